When an established link drops, the network object only tells its owner and then sits idle: nothing dials again until somebody calls Login. For a game on a mobile connection, every short outage ends the session. We want an optional automatic reconnect, off by default, where the owner chooses how many tries to make and how long to wait before each. It should reuse the last address and login content, report each try, announce success through the usual connect callback, and hold back failure reports until the last try has failed. Owners must be able to stop it.

The disconnect handler does very little today. It clears `_isConnecting`, calls `DisconnectCallback` if one is set, and that is the end of it. `Update0` starts with a check that returns at once when the net is not connected, so from the moment the link drops every later frame does nothing. Recovery rests wholly on whoever owns the object.

The owner is also poorly placed to do it. The address arrives as the `ip` and `port` arguments of `Login`, which passes them to the connector and stores neither. Only the login content survives, in `_loginContent`. An owner that wants to redial has to keep its own copy of the address, its own timer and its own count, once per connection, and the program holds several of these objects: a base, a local and a game network.

So I want the redial to live here, where the net, the connector and the login content already are. It has to be opt-in. Existing owners set their callbacks and expect one disconnect report per drop and no surprise traffic, so `MaxReconnectAttempts` starts at 0 and with that value nothing is scheduled. `ReconnectInterval` gives the wait in seconds and starts at 3.

The first question is what counts as a drop worth repairing. A first login that fails, say because of a wrong address, should go straight to the owner as it does now. For that I need to know whether the link was ever up, and `_isConnecting` cannot say: it is false both before any login and after a successful one. A separate `_isLinkUp`, set in `OnConnect` and cleared on the drop, makes the distinction. Only a drop that finds it true starts a series of attempts.

The tempting short way is to call the connector again straight from `OnDisconnect`. I don't like it, because the net is then being replaced inside its own callback, and a dead server would be hammered without any pause. The handler should only note that a retry is wanted, and `Update0` should do the work in the branch where it now just returns. The owner already calls `Update0`, presumably once per frame, so no new method has to be driven.

For the wait I prefer a countdown over a stored time stamp. `OnDisconnect` probably runs on the main thread, but I can't prove that for a socket net, and Unity's clock may only be read there. Setting `_reconnectDelay` to the interval in the handler and subtracting `Time.unscaledDeltaTime` inside `Update0` keeps every clock access on the update path. The unscaled delta also means that a game paused through its time scale still reconnects.

Each attempt should get a fresh net. The exception handler already closes a failed net and sets `_net` to null so that the next login builds another, and I follow the same idea for a dropped one. The connector is detached so a late result from an abandoned attempt cannot arrive, the old net is closed, and the RPC manager is ended before it is started on the new net. That last step should clear what the old session left behind. I still have to check that `End` leaves alone the handlers an owner puts on the manager, such as `OnLoginResult`.

Building the net and dialling are both inside `Login` now. The attempt needs exactly the same steps, including the choice between the in-process and the socket net, so I move them into `CreateNet` and `ConnectNet` and let both paths use them. `ConnectNet` is also the natural place to remember the address, since it only runs when something is really being dialled; a `Login` on a connected net therefore does not overwrite it.

Failure reporting needs one rule shared by both handlers, and `RetryLater` holds it. If no series is running it answers false and the report goes out as today. If tries remain it resets the countdown and answers true, and the handler returns quietly. If none remain it ends the series and answers false, so the last failure reaches the owner. A failing attempt may raise both a disconnect and an exception; because the count goes up when an attempt starts, two reports for one attempt only reset the wait and never use up two tries.

Take three attempts and an interval of 2 seconds, with frames half a second long. Under the present lines the drop yields one `DisconnectCallback` and then nothing. Under the new ones the same callback still fires, the delay is set to 2, and four `Update0` calls bring it to 1.5, 1, 0.5 and 0. At 0 the check `_reconnectDelay > 0f` fails, `ReconnectCallback` receives 1 and dialling begins. If that is refused, 1 is below 3, so the wait restarts and `NetExceptionCallback` stays silent. When the third is refused, 3 reaches the limit and that callback fires once. If the second try succeeds instead, `ConnectCallback` fires and the series is over.

With the default of 0 the same drop sets the attempt count to 0, and `RetryLater` finds 0 >= 0 and switches the series off again at once. `DisconnectCallback` is called as before, and later `Update0` calls return from `UpdateReconnect` on its first line. That is how I keep existing owners unaffected.

Closing the old net may itself raise a disconnect. During a series that must not reach the owner, so the close happens before the attempt is counted: even ahead of the last try, the count is still below the limit and the report is swallowed. In `Destroy` the opposite matters. Both flags are cleared at the top, so a disconnect raised during teardown cannot start a new series and still reaches the owner in the usual way.

Owners need control as well. A manual `Login` that gets through while an attempt is only waiting cancels the series and takes over. `StopReconnect` can be called from `DisconnectCallback`, since scheduling happens before that callback, which suits a player who was thrown out on purpose. `ReconnectCallback` may do either too, so the flag is read again after it returns. Stopping while a dial is in flight lets that dial finish and report as an ordinary login would. Owners should also know that `Net` is a new object after a reconnect and is null between failed tries, so they must fetch it again in `ConnectCallback`. A server that accepts and drops at once starts a new series each time, spaced by the interval; breaking that loop is the owner's call.

A test should pin down the default first: a drop with the limit at 0 gives one disconnect report and no dialling. Then, with a limit of 3, it should check the attempt numbers 1, 2 and 3, a single exception report after the third, and the original address and login content on every try. Further cases are a first login that fails without any retry, `Destroy` and `StopReconnect` during the wait, and a second drop after a successful reconnect, which must count from 1 again.

@@ -2,7 +2,8 @@
  * Wraps one connection. Login creates a net (in-process when the address is "local", a socket
  * otherwise), starts the RPC manager on it and connects through an AsynConnector, whose result
  * comes back as ConnectCallback or NetExceptionCallback. Update0 feeds every received stream to
- * the RPC manager and Update1 updates packets; both run only while connected.
+ * the RPC manager and Update1 updates packets; both do so only while connected. When
+ * MaxReconnectAttempts is set, Update0 also dials a dropped link again.
  */
 using UnityEngine;
 using SYVELIOClient;
@@ -12,10 +13,24 @@
     public delegate void OnConnectCallback(ViAsynExecer loader);
     public delegate void OnDisconnectCallback();
     public delegate void OnNetExceptionCallback(ViAsynExecer loader);
+    public delegate void OnReconnectCallback(int attempt);
 
     public OnConnectCallback       ConnectCallback;
     public OnDisconnectCallback    DisconnectCallback;
     public OnNetExceptionCallback  NetExceptionCallback;
+    /// <summary>
+    /// Called as each automatic attempt starts, with its number counted from 1.
+    /// </summary>
+    public OnReconnectCallback     ReconnectCallback;
+
+    /// <summary>
+    /// How often a dropped link is dialled again before giving up; 0 turns reconnecting off.
+    /// </summary>
+    public int MaxReconnectAttempts = 0;
+    /// <summary>
+    /// Seconds to wait before each automatic attempt.
+    /// </summary>
+    public float ReconnectInterval = 3f;
 
     private ViNet _net;
     private AsynConnector _connector = new AsynConnector();
@@ -28,6 +43,21 @@
 
     private string _loginContent = string.Empty;
 
+    // The address dialled last, used again by the automatic attempts.
+    private string _ip = string.Empty;
+    private int _port;
+
+    // True from a successful connect until that link drops.
+    private bool _isLinkUp;
+    private bool _isReconnecting;
+    private int _reconnectAttempt;
+    private float _reconnectDelay;
+
+    public bool IsReconnecting
+    {
+        get { return _isReconnecting; }
+    }
+
     public ViNet Net
     {
         get { return _net; }
@@ -54,8 +84,20 @@
         _RPCManager.OTHER_PROPERTY_MASK = otherPropertyMask;
     }
 
+    /// <summary>
+    /// Ends the running series of automatic attempts; may be called from DisconnectCallback. An
+    /// attempt already being dialled goes on and reports its result like a plain Login.
+    /// </summary>
+    public void StopReconnect()
+    {
+        _isReconnecting = false;
+    }
+
     public void Destroy()
     {
+        // Cleared first, so closing the net below cannot start a reconnect.
+        _isLinkUp = false;
+        StopReconnect();
         _isConnecting = false;
 
         if (_net != null)
@@ -75,38 +117,55 @@
         {
             return;
         }
+
+        // A login by hand takes over from an automatic attempt that is still waiting.
+        StopReconnect();
 
         // The login content and net type are set only when no net exists, so a later Login on an
         // existing net keeps the first content.
         if (_net == null)
         {
             _loginContent = loginContent;
-
-            if (ip == "local")
-            {
-                var localNet = new ViIntranetNet(OnDisconnect);
-                localNet.SetClient();
-                _net = localNet;
-            }
-            else
-            {
-                _net = new ViExternalNet(OnDisconnect);
-            }
-
-            _isConnecting = true;
-            _RPCManager.Start(_net);
+            CreateNet(ip);
         }
 
         // If the existing net is already connected, Login does nothing more.
         if (!IsConnected())
         {
-            _connector.Attach(OnConnect, OnNetException);
-            _connector.Connect(_net, ip, port);
-        }
+            ConnectNet(ip, port);
+        }
+    }
+
+    private void CreateNet(string ip)
+    {
+        if (ip == "local")
+        {
+            var localNet = new ViIntranetNet(OnDisconnect);
+            localNet.SetClient();
+            _net = localNet;
+        }
+        else
+        {
+            _net = new ViExternalNet(OnDisconnect);
+        }
+
+        _isConnecting = true;
+        _RPCManager.Start(_net);
+    }
+
+    private void ConnectNet(string ip, int port)
+    {
+        _ip = ip;
+        _port = port;
+
+        _connector.Attach(OnConnect, OnNetException);
+        _connector.Connect(_net, ip, port);
     }
 
     private void OnConnect(ViAsynExecer loader)
     {
+        _isLinkUp = true;
+        _isReconnecting = false;
         _isConnecting = false;
 
         if (ConnectCallback != null)
@@ -119,6 +178,18 @@
     {
         _isConnecting = false;
 
+        if (_isLinkUp)
+        {
+            _isLinkUp = false;
+            _isReconnecting = true;
+            _reconnectAttempt = 0;
+            RetryLater();
+        }
+        else if (RetryLater())
+        {
+            return;
+        }
+
         if (DisconnectCallback != null)
         {
             DisconnectCallback();
@@ -126,7 +197,8 @@
     }
 
     /// <summary>
-    /// Drops the failed net so the next Login builds a new one and calls RPCManager.Start again.
+    /// Drops the failed net so the next Login or automatic attempt builds a new one and calls
+    /// RPCManager.Start again. The failure is reported only when no automatic attempt is left.
     /// </summary>
     private void OnNetException(ViAsynExecer loader)
     {
@@ -134,6 +206,11 @@
         _net = null;
         _isConnecting = false;
 
+        if (RetryLater())
+        {
+            return;
+        }
+
         if (NetExceptionCallback != null)
         {
             NetExceptionCallback(loader);
@@ -145,9 +222,61 @@
         return _net != null && _net.IsConnected();
     }
 
+    /// <summary>
+    /// Restarts the wait for the next automatic attempt. Returns false when no series is running
+    /// or its attempts are used up, which also ends the series.
+    /// </summary>
+    private bool RetryLater()
+    {
+        if (!_isReconnecting) return false;
+
+        if (_reconnectAttempt >= MaxReconnectAttempts)
+        {
+            _isReconnecting = false;
+            return false;
+        }
+
+        _reconnectDelay = ReconnectInterval;
+        return true;
+    }
+
+    private void UpdateReconnect()
+    {
+        if (!_isReconnecting || _isConnecting) return;
+
+        _reconnectDelay -= Time.unscaledDeltaTime;
+        if (_reconnectDelay > 0f) return;
+
+        // The old net is closed before the attempt is counted, so a disconnect raised by Close
+        // stays silent even ahead of the last attempt.
+        _connector.Detach();
+        if (_net != null)
+        {
+            _net.Close();
+            _net = null;
+        }
+        _RPCManager.End();
+
+        _reconnectAttempt++;
+        if (ReconnectCallback != null)
+        {
+            ReconnectCallback(_reconnectAttempt);
+        }
+
+        // The callback may have stopped the series or logged in by hand.
+        if (!_isReconnecting) return;
+
+        CreateNet(_ip);
+        ConnectNet(_ip, _port);
+    }
+
     public void Update0()
     {
-        if (!IsConnected()) return;
+        if (!IsConnected())
+        {
+            UpdateReconnect();
+            return;
+        }
 
         var IS = new ViIStream();
 
